Shapefile exports pick the layer's geometry type from the first row whose WKB type code reads as 1 to 6, and they ignore every later row. A layer that mixes Point and MultiPoint rows is created as a point layer, and it then fails partway through the write. Big-endian WKB and geometries carrying Z or M markers are never recognised, so they fall back to the layer metadata. Rows that mix points, lines and polygons fail only after earlier rows are already written. The geometry type should reflect every exported row. A shapefile export that cannot hold the rows should stop with a clear message before anything is written.

Today the shapefile writer's first pass does two jobs. It measures text widths, and it sets actualGeomCode from the first row whose WKB has at least 5 bytes and whose bytes 1 to 4, read with BitConverter.ToUInt32, give a value from 1 to 6. After that row the code is fixed and later rows are not examined. ResolveGeomCode, used by the materialised geodatabase path with a FID filter, follows the same rule: the first qualifying row returns immediately, and the layer metadata only decides when no row qualifies.

This rule causes three problems. The first is that a single-part type and its multi-part form are treated as unrelated. If the first row is a Point (code 1) and a later row is a MultiPoint (code 4), the layer is created as a point layer. The multipoint row is then handed to the native writer in the second pass, which most likely rejects it. The export throws with a FID, and all the rows written before it remain.

The second problem is the byte order. The comment already admits that BitConverter reads bytes 1 to 4 in the machine's byte order and ignores the marker at byte 0. On a little-endian machine, a big-endian polygon (00, then 00 00 00 03) reads as 0x03000000. That is outside 1 to 6, so the row is skipped. The third problem is dimension markers. ISO codes such as 1003 for a polygon with Z, and the extended form 0x80000003, are both outside 1 to 6. A layer whose rows all carry Z therefore never gets a detected code and falls back to the metadata. For line and polygon metadata the fallback gives 5 and 6, even when every row is a single LineString.

The wanted behaviour is that every filtered row contributes. I plan a small accumulator, WkbGeometrySurvey, which both the shapefile width pass and ResolveGeomCode feed. For each row it reads a base type through a new TryReadWkbBaseType. The first readable type becomes the code. An equal type changes nothing. A type of the same kind merges into the multi code: Point with MultiPoint gives 4, LineString with MultiLineString gives 5, Polygon with MultiPolygon gives 6. A type of a different kind marks the set as mixed and records the conflicting type and the row's FID. After that point, further rows are ignored.

TryReadWkbBaseType reads the four type bytes according to the marker: 1 means little-endian and 0 means big-endian. Any other marker returns false, because such a blob is not WKB. The function masks off the extended Z, M and SRID bits with 0x1FFFFFFF. It rejects anything at or above 4000, reduces ISO offsets with modulo 1000, and accepts only 1 to 6. The result is always the 2D base type. I keep it 2D on purpose. Today's layers are also created with flat codes from 1 to 6, so the output dimension does not change. Preserving Z or M would mean passing codes the native layer creation has never received, and that needs its own decision.

I choose merging over other options the code suggests. One option is to keep first-row detection and only fix the byte order. That still fails on the Point and MultiPoint case. Another option is to trust the metadata whenever rows disagree. That throws away information the first pass already gathers at no extra cost, because the pass touches every filtered row anyway. Merging costs one comparison per row and keeps no rows, so PeakBufferedRows remains as documented.

Mixed kinds need different handling on each target. A shapefile holds exactly one shape type, and no code can hold both polygons and lines. Today such an export creates the layer from the first row, writes the rows that fit, and fails at the first row that does not. Because the width pass already sees every row, I make the shapefile writer throw a GdbEditException right after that pass, before GdbWrite_AddLayerWithSrs and before any feature is written. The message names the source layer, the kind already seen, and the FID and kind of the conflicting row. The dataset is still closed by the callers' finally blocks. CleanDestination has already run, exactly as it has today before any failure.

The materialised geodatabase path in WriteLayer gets a milder rule. When the rows are mixed, ResolveGeomCode ignores the survey and uses the metadata mapping, the same result it gives when no row has a readable type. I do not want filtered geodatabase exports to start throwing in a place where they did not throw before. The streaming geodatabase path calls ResolveGeomCode with an empty row list, so it still uses only the metadata, and its comment stays true.

For tests, I also publish the geometry code the shapefile layer was created with. Positional parameters of the diagnostics record struct may be constructed or deconstructed elsewhere. So instead of adding one, I add GeometryCode as an init-only property in the struct body and set it with an object initializer where the snapshot is published under the lock. Existing construction and deconstruction keep compiling. The default snapshot reports 0 for it.

Here are two worked examples. Suppose a shapefile export has filtered rows FID 1 with bytes 01 01 00 00 00 (Point) and FID 2 with 01 04 00 00 00 (MultiPoint). Today actualGeomCode becomes 1, the layer is created as Point, and the write pass most likely fails at FID 2 after FID 1 is written. With the new code, the survey sees 1 and then 4, which share kind 1, so the code becomes 4. The layer is created as MultiPoint, which the native writer probably accepts for the single point as well. Now suppose rows with 01 EB 03 00 00 (ISO 1003) in a layer whose metadata says Polygon. Today 1003 is skipped and the metadata gives 6. The new reader yields 3, so the layer becomes Polygon.

Here is a third example. Suppose FID 7 is a Polygon and FID 12 is a LineString. Today the layer is created as 3, FID 7 is written, and the export fails at FID 12 with the native error. With the new code, the export stops before the layer exists with a message naming Polygon, LineString and FID=12, and the previous diagnostics snapshot stays in place.

Some comments become false and need fixing. These are the width-pass comment about the first row fixing the code, the BitConverter comment, the WriteLayer note that the first valid row decides, the Chinese summary of ResolveGeomCode that gives the priority as the first row's bytes, and the file header's description of the shapefile pass. The metadata mapping itself does not change. The list of type names moves into GeomCodeName, which also builds the error text.

Tests should pin these cases: the merge of single and multi types for each kind; big-endian and little-endian blobs giving the same code; ISO 1000, 2000 and 3000 offsets and the 0x80000000, 0x40000000 and 0x20000000 flags being stripped; markers other than 0 or 1 and blobs shorter than 5 bytes being ignored; the shapefile export throwing before any feature is written when kinds mix; GeometryCode matching the created layer; and ResolveGeomCode falling back to metadata for a mixed row set.

@@ -4,8 +4,9 @@
  * a layer with a spatial reference and its fields. It then sends each feature as WKB plus a
  * length-prefixed field block, and closes the dataset in a finally block. Geodatabase targets
  * stream the rows once. Shapefile targets stream them twice, first to measure text widths and
- * detect the geometry type, then to write. Strings go to the native side as null-terminated UTF-8,
- * and native errors come back in a fixed-size byte buffer.
+ * merge the geometry types of all rows, stopping before the layer exists when they mix points,
+ * lines and polygons, then to write. Strings go to the native side as null-terminated UTF-8, and
+ * native errors come back in a fixed-size byte buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
     /// writing passes, equal when both passes see the same rows; PeakBufferedRows is 1 once any row
     /// was measured, else 0, as rows are never collected; FieldWidths holds the raw measured
     /// widths, 0 for non-text fields; UsedSelectionFilter tells whether a non-empty FID list was
-    /// applied.
+    /// applied; GeometryCode is the OGR code the layer was created with.
     /// </summary>
     internal readonly record struct MdbShapefileStreamingDiagnostics(
         long WidthPassRows,
         long WritePassRows,
         int PeakBufferedRows,
         IReadOnlyList<int> FieldWidths,
-        bool UsedSelectionFilter);
+        bool UsedSelectionFilter)
+    {
+        /// <summary>
+        /// The merged WKB type of the measured rows when any row carried a readable one, else the
+        /// metadata fallback; 0 in the default snapshot.
+        /// </summary>
+        public int GeometryCode { get; init; }
+    }
 
     /// <summary>
     /// Returns a copy of the last snapshot, or the default struct with zero counts and a null
@@ -483,7 +491,9 @@
         }
 
         long widthPassRows = 0;
-        int actualGeomCode = 0;
+        // The geometry types of every filtered row are merged, so the layer type covers all of
+        // them rather than only the first.
+        var geometrySurvey = new WkbGeometrySurvey();
         // First pass: it only measures widths and detects geometry, writing nothing and keeping no
         // rows.
         enumerateRows(row =>
@@ -491,18 +501,9 @@
             if (wanted != null && !wanted.Contains(row.Fid)) return true;
 
             widthPassRows++;
-            // The first row whose WKB has at least 5 bytes and a type from 1 to 6 fixes the code;
-            // shorter blobs or other codes are passed over, so a later row can still set it.
-            if (actualGeomCode == 0 && row.Wkb is { Length: >= 5 })
-            {
-                // Bytes 1 to 4 follow the byte-order marker; BitConverter reads them in the
-                // machine's byte order.
-                uint geomType = BitConverter.ToUInt32(row.Wkb, 1);
-                if (geomType is >= 1 and <= 6)
-                {
-                    actualGeomCode = (int)geomType;
-                }
-            }
+            // Every row with a readable WKB type takes part: a single and a multi type of the same
+            // kind merge into the multi type, and a row of another kind marks the set as mixed.
+            geometrySurvey.Observe(row.Wkb, row.Fid);
 
             for (var i = 0; i < fieldCount; i++)
             {
@@ -519,10 +520,19 @@
             return true;
         });
 
+        // A shapefile holds one shape type, so rows of different kinds stop the export here,
+        // before the layer exists and before any row is written.
+        if (geometrySurvey.IsMixed)
+        {
+            throw new GdbEditException(
+                $"写出 Shapefile 失败（{layer.Name}）：几何类型混合，已有 {GeomCodeName(geometrySurvey.Code)}，" +
+                $"FID={geometrySurvey.ConflictingFid} 为 {GeomCodeName(geometrySurvey.ConflictingCode)}。");
+        }
+
         // Detected geometry wins over metadata: a lines layer whose rows are LineString (2) gets 2
-        // instead of the metadata fallback 5.
-        int geomCode = actualGeomCode != 0
-            ? actualGeomCode
+        // instead of the metadata fallback 5, and LineString mixed with MultiLineString gets 5.
+        int geomCode = geometrySurvey.Code != 0
+            ? geometrySurvey.Code
             : ResolveGeomCode(layer.GeomType, Array.Empty<GdbReadNative.FeatureRow>());
         string effectiveSpatialRefWkt = string.IsNullOrWhiteSpace(assignedSpatialReferenceWkt)
             ? layer.SpatialRefWkt
@@ -568,7 +578,10 @@
             // Published only after both passes complete; a throw in either pass leaves the
             // previous snapshot in place.
             s_lastShapefileStreamingDiagnostics = new MdbShapefileStreamingDiagnostics(
-                widthPassRows, writePassRows, widthPassRows > 0 ? 1 : 0, (int[])widths.Clone(), wanted != null);
+                widthPassRows, writePassRows, widthPassRows > 0 ? 1 : 0, (int[])widths.Clone(), wanted != null)
+            {
+                GeometryCode = geomCode,
+            };
         }
     }
 
@@ -653,8 +666,8 @@
             ? GdbReadNative.ReadFeaturesByFids(srcPath, layerIndex, fids)
             : GdbReadNative.ReadFeatures(srcPath, layerIndex, layer.Fields.Count, false, 0);
 
-        // With the rows already loaded, the first row with a valid WKB type decides the geometry
-        // code before the metadata is consulted.
+        // With the rows already loaded, the merged WKB type of all rows decides the geometry code
+        // before the metadata is consulted; rows of different kinds leave it to the metadata.
         int geomCode = ResolveGeomCode(layer.GeomType, rows);
         string effectiveSpatialRefWkt = string.IsNullOrWhiteSpace(assignedSpatialReferenceWkt)
             ? layer.SpatialRefWkt
@@ -717,24 +730,22 @@
 
     /// <summary>
     /// 推断出正确的 GDAL OGR 几何类型码。
-    /// 优先级：要素首帧 WKB byte[0..4] → 层元数据枚举 → 回退 0 (wkbNone)。
+    /// 优先级：全部要素 WKB 类型合并结果 → 层元数据枚举 → 回退 0 (wkbNone)。
     /// </summary>
     private static int ResolveGeomCode(GdbReadNative.OgrGeomType layerType, System.Collections.Generic.IReadOnlyList<GdbReadNative.FeatureRow> rows)
     {
-        // 1. 扫描 WKB blob：WKB 首字节为字节序标记 + 4字节几何类型
+        // 1. 扫描全部 WKB：按字节序标记读取类型并去掉 Z/M 标记；同类单/多部件合并为多部件
+        var survey = new WkbGeometrySurvey();
         foreach (var row in rows)
         {
-            // A usable WKB needs at least 5 bytes: the byte-order marker and a four-byte type.
-            if (row.Wkb is { Length: >= 5 } wkb)
-            {
-                uint geomCode = System.BitConverter.ToUInt32(wkb, 1);
-                // Codes outside 1 to 6 move on to the next row; if no row qualifies, the layer
-                // type decides, where single lines and polygons map to the multi codes 5 and 6 and
-                // anything else to 0.
-                if (geomCode is >= 1 and <= 6) // 1=Point,2=LineString,3=Polygon,4=MultiPoint,5=MultiLineString,6=MultiPolygon
-                    return (int)geomCode;
-            }
-        }
+            survey.Observe(row.Wkb, row.Fid);
+        }
+
+        // Point, line and polygon rows mixed in one set have no single code, so the layer type
+        // decides as it does when no row carries a readable type; there single lines and polygons
+        // map to the multi codes 5 and 6 and anything else to 0.
+        if (!survey.IsMixed && survey.Code != 0)
+            return survey.Code;
 
         // 2. 从层元数据映射
         return layerType switch
@@ -747,6 +758,98 @@
             GdbReadNative.OgrGeomType.MultiPolygon     => 6,
             _                                          => 0, // wkbNone
         };
+    }
+
+    /// <summary>
+    /// Reads the base geometry type of a WKB blob: 1=Point, 2=LineString, 3=Polygon,
+    /// 4=MultiPoint, 5=MultiLineString, 6=MultiPolygon. Byte 0 selects the byte order (1 little,
+    /// 0 big); ISO dimension offsets (1000 Z, 2000 M, 3000 ZM) and the extended Z, M and SRID flag
+    /// bits are stripped, so the result is always the 2D type. Blobs shorter than 5 bytes, other
+    /// markers and other types give false.
+    /// </summary>
+    private static bool TryReadWkbBaseType(byte[]? wkb, out int baseType)
+    {
+        baseType = 0;
+        if (wkb is not { Length: >= 5 }) return false;
+
+        uint raw;
+        if (wkb[0] == 1)
+        {
+            raw = (uint)wkb[1] | ((uint)wkb[2] << 8) | ((uint)wkb[3] << 16) | ((uint)wkb[4] << 24);
+        }
+        else if (wkb[0] == 0)
+        {
+            raw = ((uint)wkb[1] << 24) | ((uint)wkb[2] << 16) | ((uint)wkb[3] << 8) | (uint)wkb[4];
+        }
+        else
+        {
+            return false;
+        }
+
+        // 0x80000000 = Z, 0x40000000 = M, 0x20000000 = embedded SRID (extended WKB).
+        uint code = raw & 0x1FFFFFFFu;
+        if (code >= 4000) return false;
+        code %= 1000;
+        if (code is < 1 or > 6) return false;
+
+        baseType = (int)code;
+        return true;
+    }
+
+    // Point and MultiPoint share kind 1, lines kind 2 and polygons kind 3.
+    private static int GeomKind(int code) => code > 3 ? code - 3 : code;
+
+    private static string GeomCodeName(int code) => code switch
+    {
+        1 => "Point",
+        2 => "LineString",
+        3 => "Polygon",
+        4 => "MultiPoint",
+        5 => "MultiLineString",
+        6 => "MultiPolygon",
+        _ => code.ToString(CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Merges the WKB types of a row set into one OGR code without keeping the rows: equal types
+    /// keep the code, a single and a multi type of the same kind give the multi code, and a type
+    /// of another kind marks the set as mixed and records that row, after which rows are ignored.
+    /// </summary>
+    private sealed class WkbGeometrySurvey
+    {
+        /// <summary>
+        /// Merged code of the rows observed before any conflict; 0 while none had a readable type.
+        /// </summary>
+        public int Code { get; private set; }
+
+        public bool IsMixed { get; private set; }
+
+        public int ConflictingCode { get; private set; }
+
+        public long ConflictingFid { get; private set; }
+
+        public void Observe(byte[]? wkb, long fid)
+        {
+            if (IsMixed || !TryReadWkbBaseType(wkb, out int type)) return;
+
+            if (Code == 0)
+            {
+                Code = type;
+                return;
+            }
+
+            if (Code == type) return;
+
+            if (GeomKind(Code) == GeomKind(type))
+            {
+                Code = GeomKind(type) + 3;
+                return;
+            }
+
+            IsMixed = true;
+            ConflictingCode = type;
+            ConflictingFid = fid;
+        }
     }
 
     /// <summary>
